Starting a screen session with a background app fails in confusing ways when the app's command is unusable. A command with a null argument gets past setup validation and breaks inside the process launch. A program that cannot be run escapes as a raw OS error. Both should fail as the rest of a bad setup does, with an InvalidDataException, so callers can handle them the same way.

Run validates the background part of the setup before anything else happens. It requires a procedure ending in "()", a mode within range, a non-empty file, and a command whose first element is a non-empty string, which the list pattern `[{ Length: > 0 }, ..]` checks. Only that first element is checked. System.Text.Json ignores nullable annotations here by default, so a setup such as `"command": ["app", null]` deserializes to an array with a real null in it. The rest of the array then goes through `command[1..]` into `ProcessStartInfo`. That launch is probably where the null surfaces, as some null-related exception from deep inside process start-up and not as the setup error Run uses for everything else.

The second gap is the launch itself. `ScreenProcess.Start` calls `Process.Start`, which throws a `Win32Exception` when the named program does not exist or cannot be executed. Run lets that through untouched. Every other unusable setup becomes `InvalidDataException`, which the caller probably already turns into a clean failure of --start. This one escapes as an OS error type the caller likely does not expect.

I fix the null case in the validation condition, next to the existing command check. I could filter or skip null arguments silently, but that would run the app with different arguments than the setup asked for, so rejecting it is the honest choice. For the launch failure I wrap the call in Run and turn a `Win32Exception` into an `InvalidDataException` with its own message, keeping the original as the inner exception. I put this in Run rather than in `ScreenProcess.Start` because Run is the method whose contract is to reject bad setups. `ScreenProcess` stays a thin wrapper around the process. I catch only `Win32Exception`, which is how `Process.Start` reports a missing or non-executable file. Other failures keep their current behaviour. The catch needs `System.ComponentModel`.

Here are two examples. A setup whose background command is `["app", null]`, with an eight-byte pixel block and one mode, passes validation today and fails inside the launch. After the change Run throws `InvalidDataException` with "The screen setup is invalid." before any frames are sliced. A setup whose command is `["no-such-program"]` today throws `Win32Exception` out of Run. After the change it throws `InvalidDataException` with "The background app could not be started." and that `Win32Exception` as the inner exception. A setup with no background behaves exactly as before, since the new check and the wrapped start both sit behind `background != null`.

Tests should call Run through the same path the session tests already use, with a setup that has a null command argument and one whose program does not exist. Both should assert `InvalidDataException`, and the second should also check that the inner exception is a `Win32Exception`. A valid command with several non-null arguments should still start and give a session with `ActiveProcess` set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,7 +42,7 @@
             setup.Turbo > 1 || pixels.Length % setup.Modes != 0 || (pixels.Length == 0 && background == null) ||
             (background != null && (background.Procedure is not { Length: > 2 } || !background.Procedure.EndsWith("()") ||
                 background.Mode < 0 || background.Mode >= setup.Modes || background.Command is not [{ Length: > 0 }, ..] ||
-                string.IsNullOrEmpty(background.File))))
+                background.Command.Any(part => part == null) || string.IsNullOrEmpty(background.File))))
         {
             throw new InvalidDataException("The screen setup is invalid.");
         }
@@ -61,7 +62,15 @@
             Rules = setup.Rules ?? [],
             InputDevices = setup.InputDevices ?? []
         };
-        if (background != null) session.ActiveProcess = ScreenProcess.Start(background.Command);
+        if (background != null)
+        {
+            // A command naming no program the system can run is as unusable as a malformed one.
+            try { session.ActiveProcess = ScreenProcess.Start(background.Command); }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidDataException("The background app could not be started.", exception);
+            }
+        }
         signalWasLost = setup.SignalLost;
         durableIntent = setup.Off;
         return session;
